When the add-in's command bar is hidden and later brought back, it always reappears docked at the top of the window, wherever the user had put it. The position is recorded on hiding, but nothing ever comes back from that record. Please make the bar return to the place it had when it was hidden, whether docked or floating, within the same session. Adding another button while the bar is already on screen must not move it, since the user may have dragged it somewhere else in the meantime. Failing to restore a position must still never prevent the buttons from being added.

The header comment describes a round trip: hiding the bar stores its position in ToolbarPosCache, and AddButton asks the cache for it when the bar comes back. The second half never works, because GetToolbarPosition is a bare return null. In AddButton the test Pos != null && Pos.IsValid therefore always fails, the restoring assignments never run, and a recreated bar stays where bars.Add puts it, at msoBarTop.

Take a bar that was docked at the bottom when it was hidden, with Position 3, RowIndex 2, Top 700 and Left 40. Today the lookup gives null for it and the new bar sits at the top. Once the lookup returns the stored entry, Position becomes msoBarBottom and the row, top and left follow. For a name that was never stored, the Hashtable indexer gives null, so the first appearance of the bar in a session is the same as now.

Fixing only the lookup would create a new annoyance. The restoring block in AddButton runs on every call, not just when the bar is created. Suppose the bar comes back at the bottom, the user drags it to the left edge, and the add-in then adds or refreshes a button. The old entry is still in the cache, so the bar would jump back to the bottom. That cannot happen today only because the lookup is always empty. So the restore has to be tied to the moment when AddButton finds no existing bar and adds one.

I considered clearing the cache entry after it is used, which would also stop the repeated jumps. But it makes a read change the cache, and it does nothing for a bar that already exists while an entry is still stored. Remembering whether bar was null before the Add call says directly what is meant and leaves the cache a plain store. The entry stays in place until the next hiding replaces it.

Floating bars need one more adjustment. The present block sets Position, RowIndex, Top and Left inside one try, so an exception from any of them skips the rest. A floating bar sits in no docking row, and Office probably rejects a RowIndex for it. With Position 4, Top 300 and Left 500, such a failure would leave the bar floating but not at 300 and 500, silently. Setting RowIndex only when the position is not msoBarFloating avoids that. For docked bars the four assignments keep their order.

I am moving the restoring code into a small private method beside AddButton, since it now has its own condition about docking and AddButton is long enough already. The swallowed exception stays, with its comment, because a bar in the wrong place is far better than one without buttons. Height and width are still not applied: the bar is empty at that point and its size probably follows from the controls added afterwards. Making the bar visible still happens on every call, and still before the position is applied.

Anyone else calling GetToolbarPosition will now get the stored object where they used to get null. It is the same instance that was stored and not a copy, so changing its fields changes what is restored later. A null name would now throw from the Hashtable, but AddButton passes a constant. Positions remain in memory only, as the header comment already says, so a new Word session starts at the top again. That header comment should also state that the lookup happens only when the bar has to be created.

Testing this needs Word, or stand-ins for the command bar interfaces. The cases worth pinning down are a docked bar and a floating bar that each return to their place, a bar moved after its return that stays put when another button is added, and a first call with nothing stored that leaves the bar at the top. The lookup can be checked without Word: store an entry under a name, read the same object back, and get null for an unknown name.

@@ -3,8 +3,9 @@
  * CyteDor.Resource resources, error reporting that logs a message with a stack trace, and
  * management of a custom command bar that holds a popup of caption-only buttons. ToolbarPosCache
  * keeps toolbar positions in memory keyed by name. The method that hides the bar stores its
- * position there before deleting it, and AddButton asks the cache for a stored position when it
- * brings the bar back. ImageConverter turns managed images into IPictureDisp through AxHost.
+ * position there before deleting it, and AddButton asks the cache for a stored position only when
+ * it has to create the bar again, so a bar already on screen stays where the user put it.
+ * ImageConverter turns managed images into IPictureDisp through AxHost.
  */
 using System;
 using System.Collections;
@@ -40,9 +41,13 @@
         /// </summary>
         private static Hashtable m_Positions = new Hashtable();
 
+        /// <summary>
+        /// Returns the entry stored last under this name, or null when there is none. It is the
+        /// stored object itself, not a copy.
+        /// </summary>
         public static ToolbarPosition GetToolbarPosition(string Name)
         {
-	    return null;
+            return m_Positions[Name] as ToolbarPosition;
         }
 
         public static void SetToolbarPosition(string Name, ToolbarPosition Pos)
@@ -193,9 +198,36 @@
     }
 
 	/// <summary>
+	/// Puts a newly created bar back where it was when it was last hidden. Does nothing when no
+	/// valid position is stored. Height and Width are not applied.
+	/// </summary>
+	private static void RestoreToolbarPosition(CommandBar bar)
+	{
+		ToolbarPosition Pos = ToolbarPosCache.GetToolbarPosition(ToolbarPosName);
+		if(Pos == null || !Pos.IsValid)
+			return;
+
+		// Errors while restoring the position are ignored so the buttons are still added.
+		try
+		{
+			MsoBarPosition	dock = (MsoBarPosition) Pos.Position;
+			bar.Position = dock;
+			// a floating bar sits in no docking row
+			if(dock != MsoBarPosition.msoBarFloating)
+				bar.RowIndex = Pos.RowIndex;
+			bar.Top      = Pos.Top;
+			bar.Left     = Pos.Left;
+		}
+		catch(Exception)
+		{
+		}
+	}
+
+	/// <summary>
 	/// Makes sure the bar exists and is visible and that the tagged popup exists, deletes any
-	/// button with the same Tag, then adds a new caption-style button. Returns null if any step
-	/// throws.
+	/// button with the same Tag, then adds a new caption-style button. A bar that has to be
+	/// created goes back to its stored position, an existing one is not moved. Returns null if
+	/// any step throws.
 	/// </summary>
 	public static CommandBarButton	AddButton(	string Tag,
 						string Name,
@@ -226,27 +258,15 @@
 			}
 		}
 		// Not found - add it as a new one
-		if(bar == null)
+		bool	isNewBar = (bar == null);
+		if(isNewBar)
 			bar = bars.Add(BarName_Valraria, MsoBarPosition.msoBarTop, false, true);
 
 		bar.Visible = true;
 
-		// Restore Toolbar position
-		ToolbarPosition Pos = ToolbarPosCache.GetToolbarPosition(ToolbarPosName);
-		if(Pos != null && Pos.IsValid)
-		{
-			// Errors while restoring the position are ignored so the buttons are still added.
-			try
-			{
-				bar.Position = (MsoBarPosition) Pos.Position;
-				bar.RowIndex = Pos.RowIndex;
-				bar.Top      = Pos.Top;
-				bar.Left     = Pos.Left;
-			}
-			catch(Exception)
-			{
-			}
-		}
+		// Restore Toolbar position, but never move a bar that was already there
+		if(isNewBar)
+			RestoreToolbarPosition(bar);
 
 		// find the Valraria popup button in the toolbar
 		popup = null;
